The set-security form only checks the passwords when Save is clicked. Until then Save is enabled as soon as the acknowledgement box is ticked, even with empty or differing passwords. Once a save reports a mismatch, the "passwords do not match" label stays on screen after the user fixes the confirmation, and only goes away when the panel is shown again. The form should give live feedback instead. The mismatch notice should appear and clear as the user types. Save should be enabled only when the form can actually be saved. A rejected save should return focus to the field that needs attention.

Right now the form tracks its state in two places that do not talk to each other. `OnCheckIUnderstand` sets `btnSave.Enabled` straight from `chkIUnderstand.Checked`. The visibility handler sets `btnSave.Enabled = !_vcdDisabled && chkIUnderstand.Checked` after clearing the fields. Neither looks at the password entries. So with empty entries, or two different ones, ticking the box enables Save, and the user only learns about the problem after clicking it.

The mismatch label has a worse gap. The visibility handler hides `lblVerifyPasswordError` on every show. The save handler sets it to visible when `pwd1.Equals(pwd2)` is false. Nothing hides it in between. If a user types "secret" and "secrt", ticks the box and clicks Save, the label appears. If they then correct the confirmation to "secret", the label stays until the panel is shown again. Its field comment says as much: it is made visible only when a save finds the passwords differ.

What I want is one method that decides both Save's enabled state and the mismatch label's visibility from the current form contents. It runs whenever any input it depends on changes. Those inputs are the two password entries, the acknowledgement box and `_vcdDisabled`. I will call this `UpdateFormState`. The checkbox handler, a new `TextChanged` handler shared by both password entries, and the end of the visibility handler all call it. The handlers are wired in `InitializeComponent` like the others. `TextChanged` lives on `Control`, so the custom password field has it whatever it derives from.

For Save, the rule mirrors the save handler's own local checks. The panel must not be greyed out by `_vcdDisabled`, the box must be ticked, `txtPassword1` must meet `_minimumPasswordLength`, and the confirmation must equal it under `string.Equals(string)`. That is the same ordinal, case-sensitive comparison the save handler uses. Using the same comparison matters. If the live rule were looser, say case-insensitive, Save would light up and then the click would report a mismatch. The drive's own `IsValidPassword` check stays where it is, at save time. I do not want to call into the drive on every keystroke, and its rule belongs to the drive, not the form.

The mismatch label needs more care. If it showed whenever the two entries differ, it would flash up on the first character of the confirmation and stay there until the last one. That is noise while the user is still typing. So the label shows only when the confirmation cannot become equal to the password any more, which means it is non-empty and not an ordinal prefix of `txtPassword1`. Take `pwd1` "secret". A `pwd2` of "secre" shows no label but leaves Save disabled, because the two are not equal. A `pwd2` of "secrx" shows the label at once. So does "secrets", which is longer and therefore not a prefix. An empty confirmation never shows the label.

Compare the same inputs today. With "secret" and "secre" and the box ticked, Save is enabled now. Clicking it shows the label and sends the mismatch status. With the new lines Save stays disabled and no label appears until the typed text actually diverges. With "secret" and "secret", both old and new enable Save once the box is ticked. With "" and "", the old code enables Save and the click reports an invalid password. The new code keeps Save disabled, because 0 is below the minimum of 1.

Editing the first entry after the confirmation is also covered, since both entries share the handler. If both hold "abc" and the user changes the first to "abd", the confirmation "abc" is no longer a prefix, so the label appears and Save turns off. If the first becomes "abcd", "abc" is still a prefix, so there is no label, but Save is off because they differ.

The visibility handler's long run of `Enabled` assignments becomes `ApplyVcdState`. The field clearing and the checkbox reset become `ResetEntryFields`, and the handler calls them in the same order as before, then `UpdateFormState`. The list of greyed-out controls stays exactly as it is. I deliberately leave `lblVerifyPasswordError`'s own `Enabled` alone, because that would change behaviour nobody asked for. The explicit `lblVerifyPasswordError.Visible = false` line goes away because `UpdateFormState` covers it. After clearing, the confirmation is empty, so the label is hidden whatever `_vcdDisabled` is. That is the same result as today. The mismatch rule is also gated on `!_vcdDisabled`, which is harmless since the fields are cleared and disabled in that state anyway.

Re-entrancy needs thought. Clearing the text fires `TextChanged`, and unchecking fires `CheckedChanged`, and both run `UpdateFormState` part-way through a reset. That is safe because `_vcdDisabled` is assigned before the reset. Every intermediate evaluation also sees empty entries or an unticked box, so Save stays disabled throughout. The final call settles the state either way. It also covers the case where the text was already empty and no event fired.

The save handler keeps its local checks even though Save should not be clickable when they fail. The button state could lag, and the drive's rule can still reject a password, so the checks remain the real gate. I also give each failure a destination. An empty password focuses `txtPassword1`. A mismatch shows the label as before and focuses `txtPassword2`. A password the drive rejects focuses `txtPassword1`. `Focus` is a `Control` member, so no new dependency comes in. The status messages, the order of `SetPassword` and `SetPasswordHint`, and the wizard and non-wizard hand-off all stay untouched.

The Load handler still forces Save off and the box unticked, and its comment stays true, so I leave it. The separator drawn in Paint depends only on `_vcdDisabled`, which is still assigned at the same point.

Two comments become false and need fixing. The field comment on `lblVerifyPasswordError` now describes live updating. The `InitializeComponent` summary now mentions the password entries' `TextChanged` handlers. The checkbox handler's comment changes to say it re-evaluates the whole form. The comment in the visibility handler that claimed a later assignment keeps Save disabled goes away with the block it described.

Nothing outside the panel changes. The parent still constructs it with the parameterless constructor, no public member is added or renamed, and no stored format or setting is touched.

A test should pin down a few things. Save must stay disabled with the box ticked for empty entries, for a prefix confirmation and for a diverged one, and enable only on an exact ordinal match. The label must appear for a non-prefix confirmation and disappear again once the text is corrected. "ABC" against "abc" must count as a mismatch. A show with `DisableCDROM` set must leave Save and the label off, even if the box somehow ends up ticked.

@@ -52,8 +52,9 @@
         private QuateLix.Controls.ThemedCheckBox chkIUnderstand;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         /// <summary>
-        /// Hidden each time the panel is shown and made visible only when a save finds the two
-        /// passwords differ.
+        /// Kept in step with the two password entries as the user types. It is shown as soon as
+        /// the confirmation entry can no longer become equal to txtPassword1, and hidden again
+        /// once it can. A save that finds the two passwords differ also shows it.
         /// </summary>
         private QuateLix.Controls.SmallTextLabel lblVerifyPasswordError;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel3;
@@ -88,7 +89,8 @@
         /// <summary>
         /// Places every control in one top-down flow panel, and the order of the Add calls sets
         /// their vertical order. It also wires the checkbox, Save, Load, VisibleChanged and Paint
-        /// handlers. Layout is suspended while properties are set and resumed once at the end.
+        /// handlers, and the TextChanged handler shared by both password entries. Layout is
+        /// suspended while properties are set and resumed once at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -205,6 +207,7 @@
             this.txtPassword2.Size = new System.Drawing.Size(203, 24);
             this.txtPassword2.TabIndex = 5;
             this.txtPassword2.WordWrap = false;
+            this.txtPassword2.TextChanged += new System.EventHandler(this.OnPasswordTextChanged);
             // 
             // txtPassword1
             // 
@@ -220,6 +223,7 @@
             this.txtPassword1.Size = new System.Drawing.Size(203, 24);
             this.txtPassword1.TabIndex = 3;
             this.txtPassword1.WordWrap = false;
+            this.txtPassword1.TextChanged += new System.EventHandler(this.OnPasswordTextChanged);
             // 
             // lblTitle
             // 
@@ -466,10 +470,12 @@
             string pwdHint = txtPasswordHint.Text;
 
             // With the minimum at 1, this check rejects only an empty password, for example ""
-            // with length 0.
+            // with length 0. Save is normally disabled in these cases by UpdateFormState; the
+            // checks stay here so that a save never relies on the button state alone.
             if (pwd1.Length < _minimumPasswordLength)
             {
                 SendPanelStatus(LocaleMgr.LookupStringResource("GENERIC_ERROR_PASSWORDINVALID"), true);
+                txtPassword1.Focus();
                 return;
             }
             else if (!pwd1.Equals(pwd2))
@@ -478,6 +484,7 @@
                 // "ABC" count as a mismatch.
                 lblVerifyPasswordError.Visible = true;
                 SendPanelStatus(LocaleMgr.LookupStringResource("SETTINGS_ERROR_PASSWORDSDONOTMATCH"), true);
+                txtPassword2.Focus();
                 return;
             }
 
@@ -489,6 +496,7 @@
                 if (!_selectedDrive.IsValidPassword(pwd1))
                 {
                     SendPanelStatus(LocaleMgr.LookupStringResource("GENERIC_ERROR_PASSWORDINVALID"), true);
+                    txtPassword1.Focus();
                     return;
                 }
 
@@ -519,8 +527,8 @@
         /// <param name="e">event arguments</param>
         private void OnCheckIUnderstand(object sender, EventArgs e)
         {
-            // Keeps Save in step with the acknowledgement box on every check or uncheck.
-            btnSave.Enabled = chkIUnderstand.Checked;
+            // Re-evaluates Save on every check or uncheck, together with the password entries.
+            UpdateFormState();
         }
 
         /// <summary>
@@ -540,32 +548,13 @@
                 _vcdDisabled = dCPXferResp.DisableCDROM;
                 
 
-                lblVerifyPasswordError.Visible = false;
-                /**
-                 * Clear text fields.
-                 */
-                txtPassword1.Text = String.Empty;
-                txtPassword2.Text = String.Empty;
-                txtPasswordHint.Text = String.Empty;
-                // Unchecking here fires OnCheckIUnderstand, which disables Save. The assignment a
-                // few lines below keeps Save disabled until the box is ticked.
-                chkIUnderstand.Checked = false;
-
-                // The disabled-state notice is shown only when _vcdDisabled is true, and every
-                // input and label below is greyed out in the same case.
-                lblVCSBlurb.Visible = _vcdDisabled;
-                lblBlurb.Enabled = !_vcdDisabled;
-                lblChoosePassword.Enabled = !_vcdDisabled;
-                txtPassword1.Enabled = !_vcdDisabled;
-                lblVerifyPassword.Enabled = !_vcdDisabled;
-                txtPassword2.Enabled = !_vcdDisabled;
-                lblPasswordHint.Enabled = !_vcdDisabled;
-                txtPasswordHint.Enabled = !_vcdDisabled;
-                pictureBox1.Enabled = !_vcdDisabled;
-                lblWarning.Enabled = !_vcdDisabled;
-                lblWarningBlurb.Enabled = !_vcdDisabled;
-                chkIUnderstand.Enabled = !_vcdDisabled;
-                btnSave.Enabled = !_vcdDisabled && chkIUnderstand.Checked;
+                // Clear the entries, then grey out or restore the form for the current flag.
+                // Clearing fires the TextChanged and CheckedChanged handlers part-way through;
+                // the final UpdateFormState call settles Save and the mismatch label either way.
+                // With the entries empty the mismatch label ends up hidden and Save disabled.
+                ResetEntryFields();
+                ApplyVcdState();
+                UpdateFormState();
                                 
                 // The status text depends on whether the panel is running inside the wizard.
                 string msg = IsWizardMode ? LocaleMgr.LookupStringResource("SETTINGS_LABEL_SECUREYOURDRIVE") :
@@ -574,6 +563,17 @@
             }
             
         }
+
+        /// <summary>
+        /// Shared by both password entries. Re-evaluates the mismatch label and Save on every
+        /// keystroke, so a corrected confirmation clears the mismatch notice straight away.
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="e">event arguments</param>
+        private void OnPasswordTextChanged(object sender, EventArgs e)
+        {
+            UpdateFormState();
+        }
         #endregion
 
         /// <summary>
@@ -586,6 +586,81 @@
             chkIUnderstand.Checked = false;
             lblVerifyPasswordError.ForeColor = Colors.WarningColor;
         }
+
+        #region Form state
+        /// <summary>
+        /// Returns true when the confirmation entry holds text that can no longer become equal to
+        /// the password, that is when it is not an ordinal prefix of txtPassword1. An empty
+        /// confirmation, or a partial one that still matches so far, is not a mismatch. For a
+        /// password "secret", "secre" is not a mismatch while "secrx" and "secrets" are.
+        /// </summary>
+        private bool IsConfirmationMismatched()
+        {
+            string pwd1 = txtPassword1.Text;
+            string pwd2 = txtPassword2.Text;
+
+            if (pwd2.Length == 0)
+                return false;
+
+            return !pwd1.StartsWith(pwd2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the password meets the minimum length and the confirmation equals
+        /// it, using the same ordinal, case-sensitive comparison as the save handler.
+        /// </summary>
+        private bool IsEntryComplete()
+        {
+            string pwd1 = txtPassword1.Text;
+
+            return pwd1.Length >= _minimumPasswordLength && pwd1.Equals(txtPassword2.Text);
+        }
+
+        /// <summary>
+        /// The single place that decides whether the mismatch label shows and whether Save is
+        /// enabled. Save needs the form to be enabled, the acknowledgement box ticked and a
+        /// complete, matching password; the drive's own rule is still checked only on save.
+        /// </summary>
+        private void UpdateFormState()
+        {
+            lblVerifyPasswordError.Visible = !_vcdDisabled && IsConfirmationMismatched();
+            btnSave.Enabled = !_vcdDisabled && chkIUnderstand.Checked && IsEntryComplete();
+        }
+
+        /// <summary>
+        /// Clears the three entries and unticks the acknowledgement box. Each change may fire
+        /// its handler, which re-evaluates the form state.
+        /// </summary>
+        private void ResetEntryFields()
+        {
+            txtPassword1.Text = String.Empty;
+            txtPassword2.Text = String.Empty;
+            txtPasswordHint.Text = String.Empty;
+            chkIUnderstand.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows the disabled-state notice only when _vcdDisabled is true, and greys out every
+        /// input and label of the form in the same case. Save is left to UpdateFormState.
+        /// </summary>
+        private void ApplyVcdState()
+        {
+            bool enabled = !_vcdDisabled;
+
+            lblVCSBlurb.Visible = _vcdDisabled;
+            lblBlurb.Enabled = enabled;
+            lblChoosePassword.Enabled = enabled;
+            txtPassword1.Enabled = enabled;
+            lblVerifyPassword.Enabled = enabled;
+            txtPassword2.Enabled = enabled;
+            lblPasswordHint.Enabled = enabled;
+            txtPasswordHint.Enabled = enabled;
+            pictureBox1.Enabled = enabled;
+            lblWarning.Enabled = enabled;
+            lblWarningBlurb.Enabled = enabled;
+            chkIUnderstand.Enabled = enabled;
+        }
+        #endregion
 
         private void lblVCSBlurb_Paint(object sender, PaintEventArgs e)
         {
